The document and page button groups in the toolbar follow the same rules for large and small mode, but those rules are written out once per group. The controls to the right of the page buttons are also listed twice. A spacing change, or a new button on the right, has to be repeated exactly, and a missed copy leaves the groups uneven or a control overlapping its neighbours. The arrangement rules and the list of following controls should each exist once and serve both groups. Positions, sizes, images and resize behaviour must stay exactly as they are today.

I start from what the two halves of ResizeRibbon do once a group's mode has changed. Each takes the right edge of the separator before the group, places five buttons either as one row or as a two-column grid, picks a positive or negative shift, and moves the later controls by it. The document half starts from lineDocumentStart.Right and the page half from lineDocumentSmall.Right. Apart from that starting edge, the buttons and the images, the placement statements are the same.

The sameness goes down to the details. In large mode both halves order the buttons first, previous, next, last, go-to, chain each one from the previous button's Right, and use btnDocumentPreviousLarge.Size for the previous button and btnDocumentFirstLarge.Size for the other four. In small mode both put previous, next and go-to in the first column and first and last in the second, with m_SmallSize[0] and m_SmallSize[1]. So there is one rule here, held in two copies that nothing keeps equal.

The second duplication is the list of controls to slide. The document half lists its separator, the page buttons, grpPage, and then everything from linePage to lineRotate. The page half lists that same tail from linePage onwards. The existing comment already says what happens when a control is missing: it stays put and overlaps. With two lists, someone adding a button to the correction group can update one and forget the other, and the fault then appears only when one particular group switches mode.

I want one routine that arranges a navigation group and one place that names the trailing controls. PlaceNavigationButtons takes the mode, the starting edge, the five buttons and their images, and returns the distance the following controls must move. ControlsAfterPageButtons returns the shared tail. ResizeRibbon keeps the decisions and the order of work, and that is the part which really differs between the groups.

I considered folding both halves completely into one routine, including the width test and the sliding. I decide against it, because the page half must read lineDocumentSmall after the document half may have moved it, and the document half slides a longer list that contains the page group itself. A single routine would need switches for those differences and would hide the order the layout depends on. Sharing only the identical parts leaves that order readable.

For the buttons I prefer five named parameters over an array. The two modes use different orders, so an array would force the small layout to say that index 4 goes in the third row, which is hard to check. With names, the statements read almost as they do now. The images do travel as an array, in the same first, previous, next, last, go-to order as the parameters, and I document that order on the routine, since swapping two images would compile without complaint.

There is one trap with the images. If the caller handed over both the 16 and the 32 sets, every mode change would read ten resource properties, where the present code reads five. Such resource properties commonly produce a fresh bitmap on each read, so that would probably be waste. I therefore let the caller choose with a conditional expression, and only the branch for the new mode is evaluated. The one difference is that all five images are fetched before the first button moves, not one between each placement.

To check the large layout, suppose the starting edge is 100, m_SmallOffset[0] is 4, the first-button size is 40 wide and the previous-button size is 44 wide. The present lines put first at 104 with its right edge at 144, previous at 148 ending at 192, next at 196 ending at 236, last at 240 ending at 280, and go-to at 284. The new routine makes the same calls in the same order with left equal to 100, so it gives 104, 148, 196, 240 and 284 as well.

For the small layout with the same edge and m_SmallOffset[1] at 60, the present lines put previous, next and go-to at X 104 in rows 0, 1 and 2, and first and last at X 160 in rows 0 and 1. The new routine computes the first column as left plus m_SmallOffset[0], again 104, and the second as left plus m_SmallOffset[1], again 160. The rows still come from m_LineTop and the sizes from m_SmallSize, so the grid does not change for either group.

The shift keeps its sign convention: m_LargeSmallDifference when the group becomes large and its negative when it becomes small. With a difference of 40, a separator whose Left is 300 goes to 340 on the way up, and one at 340 returns to 300 on the way down, under both versions. Returning the value from the placement routine ties the distance to the layout that causes it, so a caller cannot pair the large arrangement with the small shift.

For the document half, the slid controls become the separator, the five page buttons and grpPage, followed by the shared tail through Concat, which needs the System.Linq import. Each control appears once in that sequence, in the order it has today. That matters because the movement is relative: a control listed twice would travel twice as far. I keep grpPage out of the shared tail on purpose. The page half does not move it today, and including it would push the group's caption area away from its own buttons.

I build the tail on each call and do not keep it in a field. The array refers to controls that probably exist only after the form's designer initialisation, and C# does not let a field initialiser refer to the form's other instance fields, so setting it up elsewhere would add an ordering requirement for no real gain. The work happens only when a mode changes, so one small array per change does not matter.

Callers are not affected. The dialog's event code calls ResizeRibbon with no arguments, and that call keeps its meaning. The new members are private to the dialog, but the class is partial, so I still have to check that no other part already declares the same names. The header comment describes how the buttons are placed, so it should mention the shared routine, and the comments explaining the row and the two columns belong with the code they describe, now in one place.

A test should record Location, Size and image choice for all ten navigation buttons, plus Left for every trailing control, in the three reachable states: both groups small, only the document group large, both large. It should widen the panel through those states and narrow it again, comparing with values taken from the present code and checking that the start positions come back exactly. One more step should jump from both large straight to both small, because there the tail is slid twice in a single call, and a dropped or doubled control would show up at once.

@@ -1,8 +1,9 @@
 /*
  * Switches the document and page navigation buttons of the dialog's toolbar between a single row
  * of large icon buttons and a compact grid of small buttons, depending on how wide the left split
- * panel is. ResizeRibbon decides each group's mode, places its buttons through LargeButton or
- * SmallButton and slides every later control sideways by m_LargeSmallDifference. The document
+ * panel is. ResizeRibbon decides each group's mode, has PlaceNavigationButtons arrange the
+ * group's five buttons through LargeButton or SmallButton, and slides every later control
+ * sideways by m_LargeSmallDifference. The document
  * group is handled before the page group, because the page group's decision and positions depend
  * on the document group's new mode and shifted controls.
  */
@@ -10,6 +11,7 @@
 using DevExpress.XtraRichEdit;
 using EvlaNia.Properties;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace EvlaNia.Actions.EditVrs
@@ -32,42 +34,17 @@
                 {
                     m_LargeDocumentButtons = largeButtons;
 
-                    int left = lineDocumentStart.Right;
-                    int shift;
-                    int shiftOffset = m_SmallOffset[0];
-                    // In large mode the five buttons sit in one row at m_LineTop[0], each placed
-                    // m_SmallOffset[0] to the right of the previous button's Right, so each
-                    // placement relies on the one before it.
-                    if (largeButtons)
-                    {
-                        LargeButton(btnDocumentFirst, new Point(left + shiftOffset, m_LineTop[0]), btnDocumentFirstLarge.Size, Resources.DocFirst_32);
-                        LargeButton(btnDocumentPrevious, new Point(btnDocumentFirst.Right + shiftOffset, m_LineTop[0]), btnDocumentPreviousLarge.Size, Resources.DocPrevious_32);
-                        LargeButton(btnDocumentNext, new Point(btnDocumentPrevious.Right + shiftOffset, m_LineTop[0]), btnDocumentFirstLarge.Size, Resources.DocNext_32);
-                        LargeButton(btnDocumentLast, new Point(btnDocumentNext.Right + shiftOffset, m_LineTop[0]), btnDocumentFirstLarge.Size, Resources.DocLast_32);
-                        LargeButton(btnDocumentGoTo, new Point(btnDocumentLast.Right + shiftOffset, m_LineTop[0]), btnDocumentFirstLarge.Size, Resources.DocGoTo_32);
-                        shift = m_LargeSmallDifference;
-                    }
-                    else
-                    {
-                        // In small mode the buttons form two columns: previous, next and go-to
-                        // fill rows 0–2 of the first column, and first and last fill rows 0–1 of
-                        // the second.
-                        SmallButton(btnDocumentPrevious, new Point(left + m_SmallOffset[0], m_LineTop[0]), m_SmallSize[0], Resources.DocPrevious_16);
-                        SmallButton(btnDocumentNext, new Point(left + m_SmallOffset[0], m_LineTop[1]), m_SmallSize[0], Resources.DocNext_16);
-                        SmallButton(btnDocumentGoTo, new Point(left + m_SmallOffset[0], m_LineTop[2]), m_SmallSize[0], Resources.DocGoTo_16);
-                        SmallButton(btnDocumentFirst, new Point(left + m_SmallOffset[1], m_LineTop[0]), m_SmallSize[1], Resources.DocFirst_16);
-                        SmallButton(btnDocumentLast, new Point(left + m_SmallOffset[1], m_LineTop[1]), m_SmallSize[1], Resources.DocLast_16);
-                        shift = -m_LargeSmallDifference;
-                    }
+                    int shift = PlaceNavigationButtons(largeButtons, lineDocumentStart.Right,
+                        btnDocumentFirst, btnDocumentPrevious, btnDocumentNext, btnDocumentLast, btnDocumentGoTo,
+                        largeButtons
+                            ? new Image[] { Resources.DocFirst_32, Resources.DocPrevious_32, Resources.DocNext_32, Resources.DocLast_32, Resources.DocGoTo_32 }
+                            : new Image[] { Resources.DocFirst_16, Resources.DocPrevious_16, Resources.DocNext_16, Resources.DocLast_16, Resources.DocGoTo_16 });
 
                     // Every control to the right of the document buttons, including the page
                     // group, moves by the same amount so the gaps between groups are kept; a
                     // control missing from this list would stay put and overlap.
                     foreach (Control c in new Control[]{ lineDocumentSmall,
-                        btnPagePrevious, btnPageNext, btnPageGoTo, btnPageFirst, btnPageLast, grpPage, linePage,
-                        btnColorModeBW, btnColorModeColor, btnColorModeDetect, grpMode, lineColorMode,
-                        btnDeskew, btnCrop, btnEdgeCleanup, btnHoleFill, btnBlankDelete, grpCorrections, lineCorrections,
-                        btnAutoRotate, btnRotateLeft, btnRotateRight, btnRotate180, grpRotate, lineRotate})
+                        btnPagePrevious, btnPageNext, btnPageGoTo, btnPageFirst, btnPageLast, grpPage}.Concat(ControlsAfterPageButtons()))
                         c.Location = new Point(c.Left + shift, c.Top);
 
                     // The document group's width follows the separator that has just been moved.
@@ -91,32 +68,13 @@
                     m_LargePageButtons = largeButtons;
 
                     // Reads lineDocumentSmall after the document block may have shifted it.
-                    int left = lineDocumentSmall.Right;
-                    int shift;
-                    int shiftOffset = m_SmallOffset[0];
-                    if (largeButtons)
-                    {
-                        LargeButton(btnPageFirst, new Point(left + shiftOffset, m_LineTop[0]), btnDocumentFirstLarge.Size, Resources.PageFirst_32);
-                        LargeButton(btnPagePrevious, new Point(btnPageFirst.Right + shiftOffset, m_LineTop[0]), btnDocumentPreviousLarge.Size, Resources.PagePrevious_32);
-                        LargeButton(btnPageNext, new Point(btnPagePrevious.Right + shiftOffset, m_LineTop[0]), btnDocumentFirstLarge.Size, Resources.PageNext_32);
-                        LargeButton(btnPageLast, new Point(btnPageNext.Right + shiftOffset, m_LineTop[0]), btnDocumentFirstLarge.Size, Resources.PageLast_32);
-                        LargeButton(btnPageGoTo, new Point(btnPageLast.Right + shiftOffset, m_LineTop[0]), btnDocumentFirstLarge.Size, Resources.PageGoTo_32);
-                        shift = m_LargeSmallDifference;
-                    }
-                    else
-                    {
-                        SmallButton(btnPagePrevious, new Point(left + m_SmallOffset[0], m_LineTop[0]), m_SmallSize[0], Resources.PagePrevious_16);
-                        SmallButton(btnPageNext, new Point(left + m_SmallOffset[0], m_LineTop[1]), m_SmallSize[0], Resources.PageNext_16);
-                        SmallButton(btnPageGoTo, new Point(left + m_SmallOffset[0], m_LineTop[2]), m_SmallSize[0], Resources.PageGoTo_16);
-                        SmallButton(btnPageFirst, new Point(left + m_SmallOffset[1], m_LineTop[0]), m_SmallSize[1], Resources.PageFirst_16);
-                        SmallButton(btnPageLast, new Point(left + m_SmallOffset[1], m_LineTop[1]), m_SmallSize[1], Resources.PageLast_16);
-                        shift = -m_LargeSmallDifference;
-                    }
+                    int shift = PlaceNavigationButtons(largeButtons, lineDocumentSmall.Right,
+                        btnPageFirst, btnPagePrevious, btnPageNext, btnPageLast, btnPageGoTo,
+                        largeButtons
+                            ? new Image[] { Resources.PageFirst_32, Resources.PagePrevious_32, Resources.PageNext_32, Resources.PageLast_32, Resources.PageGoTo_32 }
+                            : new Image[] { Resources.PageFirst_16, Resources.PagePrevious_16, Resources.PageNext_16, Resources.PageLast_16, Resources.PageGoTo_16 });
 
-                    foreach (Control c in new Control[]{ linePage,
-                        btnColorModeBW, btnColorModeColor, btnColorModeDetect, grpMode, lineColorMode,
-                        btnDeskew, btnCrop, btnEdgeCleanup, btnHoleFill, btnBlankDelete, grpCorrections, lineCorrections,
-                        btnAutoRotate, btnRotateLeft, btnRotateRight, btnRotate180, grpRotate, lineRotate})
+                    foreach (Control c in ControlsAfterPageButtons())
                         c.Location = new Point(c.Left + shift, c.Top);
 
                     // For example, with linePage.Left at 300 and lineDocumentSmall.Right at 120,
@@ -124,6 +82,48 @@
                     grpPage.Size = new Size(linePage.Left - lineDocumentSmall.Right - 2, grpPage.Height);
                 }
             }
+        }
+
+        /// <summary>
+        /// Arranges one group's navigation buttons to the right of left and returns how far the
+        /// controls after them must move. The images are ordered first, previous, next, last, go-to.
+        /// </summary>
+        int PlaceNavigationButtons(bool large, int left, SimpleButton first, SimpleButton previous, SimpleButton next, SimpleButton last, SimpleButton goTo, Image[] images)
+        {
+            int shiftOffset = m_SmallOffset[0];
+            // In large mode the five buttons sit in one row at m_LineTop[0], each placed
+            // m_SmallOffset[0] to the right of the previous button's Right, so each placement
+            // relies on the one before it.
+            if (large)
+            {
+                LargeButton(first, new Point(left + shiftOffset, m_LineTop[0]), btnDocumentFirstLarge.Size, images[0]);
+                LargeButton(previous, new Point(first.Right + shiftOffset, m_LineTop[0]), btnDocumentPreviousLarge.Size, images[1]);
+                LargeButton(next, new Point(previous.Right + shiftOffset, m_LineTop[0]), btnDocumentFirstLarge.Size, images[2]);
+                LargeButton(last, new Point(next.Right + shiftOffset, m_LineTop[0]), btnDocumentFirstLarge.Size, images[3]);
+                LargeButton(goTo, new Point(last.Right + shiftOffset, m_LineTop[0]), btnDocumentFirstLarge.Size, images[4]);
+                return m_LargeSmallDifference;
+            }
+
+            // In small mode the buttons form two columns: previous, next and go-to fill rows 0–2
+            // of the first column, and first and last fill rows 0–1 of the second.
+            SmallButton(previous, new Point(left + shiftOffset, m_LineTop[0]), m_SmallSize[0], images[1]);
+            SmallButton(next, new Point(left + shiftOffset, m_LineTop[1]), m_SmallSize[0], images[2]);
+            SmallButton(goTo, new Point(left + shiftOffset, m_LineTop[2]), m_SmallSize[0], images[4]);
+            SmallButton(first, new Point(left + m_SmallOffset[1], m_LineTop[0]), m_SmallSize[1], images[0]);
+            SmallButton(last, new Point(left + m_SmallOffset[1], m_LineTop[1]), m_SmallSize[1], images[3]);
+            return -m_LargeSmallDifference;
+        }
+
+        /// <summary>
+        /// Lists the controls that move whenever either group changes mode. grpPage is left out
+        /// because it stays in place when only the page buttons change.
+        /// </summary>
+        Control[] ControlsAfterPageButtons()
+        {
+            return new Control[]{ linePage,
+                btnColorModeBW, btnColorModeColor, btnColorModeDetect, grpMode, lineColorMode,
+                btnDeskew, btnCrop, btnEdgeCleanup, btnHoleFill, btnBlankDelete, grpCorrections, lineCorrections,
+                btnAutoRotate, btnRotateLeft, btnRotateRight, btnRotate180, grpRotate, lineRotate};
         }
 
         /// <summary>
